When a member already holds duty 9, the panel shows the number that member could contribute today, while cancelling takes back the number recorded at assignment. If the two have drifted apart, the player is told one amount and loses another.

For a member who holds the duty, the panel should show the amount cancelling really takes back, followed by the signed difference in brackets when today's number is different, so the player can judge whether cancelling and assigning again is worthwhile. Members without the duty should see what they see now, and the stored records and totals must not change.

The panel works with two numbers that look alike but are not the same. SkillNum is worked out afresh each time the panel is enabled, and stays 0 unless part 6 of the member's field is exactly "2". The other number is part 1 of the duty string, written as "9|n|0" when the duty was given. Assigning makes them equal at that moment, but nothing in these lines keeps them equal afterwards.

Cancelling does the arithmetic correctly. It parses the stored number, writes "-1|0|0" over the string, and subtracts what it parsed from PerData[0], so the total loses exactly what it gained. The fault is in the display: the TeatNum text always puts SkillNum times ten in place of "@", whether or not isSelected is true. A member who holds the duty is therefore described by a number that the cancel button never uses.

Take a member whose duty string is "9|4|0", whose present number is 6, with PerData[0] at 10. Today the text receives "60" for "@" and "100" for "$", yet pressing the button subtracts 4 and leaves 6. With the new lines "@" becomes "40(+20)", "$" is still "100", and the button still subtracts 4. The player now reads both the amount being returned and the gain that a new assignment would bring.

The opposite drift is more confusing. If the same member's part 6 is no longer "2", SkillNum is 0 and the present panel shows "0", suggesting that cancelling costs nothing, although 4 is still taken off the total. The new text is "40(-40)". That also warns that assigning again would fail, because SureBT only assigns when SkillNum is above 0.

One alternative is to make cancelling subtract SkillNum so that it agrees with the display. I reject that because it would break the balance: in the first example the total would lose 6 after gaining 4, and repeated rounds would push it down for no reason. The stored number is the right authority, so the display has to move to it. Another option is to refresh the stored number silently when the panel opens, but opening a panel should not alter the player's totals, and it would make a view write to the save data.

I also consider showing the stored number alone. That would be truthful, but it would hide the present number, which the panel does reveal today for a holder, if under the wrong meaning. The bracketed difference keeps that information. It is made only of digits, signs and brackets, so it needs no new entry in AllText and no translation for the language columns chosen by SetData[4].

To show the stored number I need to read it when the panel is enabled as well as when the button is pressed. The present cancel branch contains that parse twice, once for field 41 of Member_now and once for field 32 of Member_qu. Copying both into the enable path would leave four places that must agree on the field positions. So I give the parse one method, GetAddedNum, and the choice of list one method, IsNow, which makes the same ShowID comparison as before. Writing the duty string goes through SetZhize for the same reason, so that the reading and writing of those two fields sit next to each other. These helpers pass only plain strings, integers and booleans and index Mainload directly, so they do not have to name the container types.

Order matters in the cancel branch. The number has to be read before the string is overwritten, otherwise the parse would return the 0 from "-1|0|0" and the total would keep the old contribution for ever. I keep that order, and I read the record again on the click instead of trusting the value kept from when the panel opened. That way the subtraction always matches the string being replaced, even if something changed it in between. The redraw of the member panel still comes before PerData[0] changes, as it does now.

On opening, the stored string is only parsed when isSelected is true. A member without the duty may hold "-1|0|0" or another duty's string, and its middle part is no concern of this panel, so AddedNum simply stays 0 there. For a holder, the parse is the one cancelling already relies on, which means a malformed string would now fail on opening instead of on the click. I take isSelected from the parent to mean that duty 9 is held, which is probably so given how the cancel branch uses it, but it is worth confirming in ZupuPanelL.

The sign needs a little care. A negative integer already prints its minus, while a positive one prints no plus, so only the positive case adds the sign itself. A zero difference adds nothing, so a holder whose numbers still agree sees "40", exactly as today. The substitution of "$" runs after "@", and the inserted text never contains a dollar sign, so the second replacement cannot disturb the first. The text does get longer in the drifted case, so the TeatNum box should be checked at both font sizes for wrapping.

The formats "9|n|0" and "-1|0|0" stay as they are, since saved games probably carry them, and PerData[0] receives the same additions and subtractions as before. The scene setup refers to ZupuPanelL9 by name under PanelL/9, so the class keeps its name and its place as a component. The opening comment gains a statement of which number is shown to a holder, and the comment above the TeatNum line has to stop implying that SkillNum always fills "@".

A test should pin down the text and the total together. With "9|4|0" stored, present numbers of 4, 6 and 0 should give "40", "40(+20)" and "40(-40)", and cancelling should take exactly 4 off PerData[0] each time and leave "-1|0|0". An unassigned member with 4 should still show "40", and assigning should write "9|4|0" and add 4. Each case should run once with ShowID 0 and once with another value, because the two lists keep the duty in different fields.

@@ -5,6 +5,8 @@
  * only when part 6 of field 4 (or field 2) is "2"; otherwise SkillNum stays 0. SureBT stores
  * "9|SkillNum|0" and adds SkillNum to PerData[0]. On cancel it reads the stored number back,
  * subtracts it and writes "-1|0|0".
+ * For a member who already holds the duty, TeatNum shows that stored number instead of SkillNum,
+ * followed by the signed difference in brackets when the two are no longer equal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 public class ZupuPanelL9: MonoBehaviour {//手 脚 身 选择 nMemberInfo.txt 9
     bool isSelected;
     int SkillNum;
+    int AddedNum;
     void Start() {
         transform.Find("SureBT").GetComponent<Button>().onClick.AddListener(SureBT);
         initShow();
@@ -47,7 +50,12 @@
         // in SureBT.
         isSelected=transform.parent.GetComponent<ZupuPanelL>().isSelected;
         SkillNum=0;
-        if (transform.parent.parent.Find("PanelJ").GetComponent<ZupuPanelJ>().ShowID==0) {
+        // Only a member who holds the duty has a stored number that belongs to this panel.
+        AddedNum=0;
+        if (isSelected) {
+            AddedNum=GetAddedNum();
+        }
+        if (IsNow()) {
             // Part 6 of the '|'-separated field must be exactly "2"; any other value leaves
             // SkillNum at 0, so SureBT refuses to assign.
             if (Mainload.Member_now[Mainload.MemberIndex_click][4].Split('|')[6]=="2") {
@@ -73,8 +81,9 @@
             WillDel=0.00f;
         }
         // Both numbers are shown multiplied by 10: e.g. SkillNum 4 and PerData[0] 2.5 put "40" in
-        // place of "@" and "25" in place of "$" in text 1455.
-        transform.Find("TeatNum").GetComponent<Text>().text= AllText.Text_UIA[1455][Mainload.SetData[4]].Replace("@", (SkillNum*10).ToString()).Replace("$", (WillDel*10.00f).ToString());
+        // place of "@" and "25" in place of "$" in text 1455. For a member who already holds the
+        // duty, GetNumShow puts the stored number in place of "@" instead.
+        transform.Find("TeatNum").GetComponent<Text>().text= AllText.Text_UIA[1455][Mainload.SetData[4]].Replace("@", GetNumShow()).Replace("$", (WillDel*10.00f).ToString());
     }
 
     void SureBT() {
@@ -82,13 +91,7 @@
             // A member with SkillNum 0 cannot take this duty; tip 310 is queued and nothing is
             // written.
             if (SkillNum>0) {
-                if (transform.parent.parent.Find("PanelJ").GetComponent<ZupuPanelJ>().ShowID==0) {
-                    Mainload.Member_now[Mainload.MemberIndex_click][41]="9|"+SkillNum.ToString()+"|0";
-                    transform.parent.parent.Find("PerMemberNowPanel").GetComponent<PerMemberNowPanel>().updateShow();
-                } else {
-                    Mainload.Member_qu[Mainload.MemberIndex_click][32]="9|"+SkillNum.ToString()+"|0";
-                    transform.parent.parent.Find("PerMemberQuPanel").GetComponent<PerMemberQuPanel>().updateShow();
-                }
+                SetZhize("9|"+SkillNum.ToString()+"|0");
                 // The same SkillNum written into the duty field is added here, so cancelling can
                 // subtract it again.
                 Mainload.PerData[0]=Mainload.PerData[0]+SkillNum;
@@ -99,17 +102,10 @@
                 Mainload.Tip_Show.Add(new List<string> {"1", AllText.Text_TipShow[310][Mainload.SetData[4]]});
             }
         } else {
-                // Cancelling does not use SkillNum; it parses part 1 of the stored "9|n|0" string.
-                int AddedNum;
-                if (transform.parent.parent.Find("PanelJ").GetComponent<ZupuPanelJ>().ShowID==0) {
-                    AddedNum=int.Parse(Mainload.Member_now[Mainload.MemberIndex_click][41].Split('|')[1]);
-                    Mainload.Member_now[Mainload.MemberIndex_click][41]= "-1|0|0";
-                    transform.parent.parent.Find("PerMemberNowPanel").GetComponent<PerMemberNowPanel>().updateShow();
-                } else {
-                    AddedNum=int.Parse(Mainload.Member_qu[Mainload.MemberIndex_click][32].Split('|')[1]);
-                    Mainload.Member_qu[Mainload.MemberIndex_click][32]= "-1|0|0";
-                    transform.parent.parent.Find("PerMemberQuPanel").GetComponent<PerMemberQuPanel>().updateShow();
-                }
+                // Cancelling does not use SkillNum; the stored number is read again here, before
+                // SetZhize overwrites the "9|n|0" string that holds it.
+                AddedNum=GetAddedNum();
+                SetZhize("-1|0|0");
                 // The amount added at assignment is read back from the duty field, so this
                 // undoes exactly that addition.
                 Mainload.PerData[0]=Mainload.PerData[0]-AddedNum;
@@ -118,4 +114,43 @@
                 this.gameObject.SetActive(false);
             }
     }
+
+    // ShowID 0 means the clicked member is in Member_now, any other value Member_qu.
+    bool IsNow() {
+        return transform.parent.parent.Find("PanelJ").GetComponent<ZupuPanelJ>().ShowID==0;
+    }
+
+    // Part 1 of the stored "9|n|0" string, the amount added to PerData[0] at assignment.
+    int GetAddedNum() {
+        if (IsNow()) {
+            return int.Parse(Mainload.Member_now[Mainload.MemberIndex_click][41].Split('|')[1]);
+        }
+        return int.Parse(Mainload.Member_qu[Mainload.MemberIndex_click][32].Split('|')[1]);
+    }
+
+    // Writes the duty field of the clicked member and redraws the panel that shows it.
+    void SetZhize(string Zhize) {
+        if (IsNow()) {
+            Mainload.Member_now[Mainload.MemberIndex_click][41]=Zhize;
+            transform.parent.parent.Find("PerMemberNowPanel").GetComponent<PerMemberNowPanel>().updateShow();
+        } else {
+            Mainload.Member_qu[Mainload.MemberIndex_click][32]=Zhize;
+            transform.parent.parent.Find("PerMemberQuPanel").GetComponent<PerMemberQuPanel>().updateShow();
+        }
+    }
+
+    // E.g. stored 4 gives "40" while SkillNum is 4, "40(+20)" when it is 6, "40(-40)" when it is 0.
+    string GetNumShow() {
+        if (!isSelected) {
+            return (SkillNum*10).ToString();
+        }
+        string NumShow=(AddedNum*10).ToString();
+        int Change=(SkillNum-AddedNum)*10;
+        if (Change>0) {
+            NumShow=NumShow+"(+"+Change.ToString()+")";
+        } else if (Change<0) {
+            NumShow=NumShow+"("+Change.ToString()+")";
+        }
+        return NumShow;
+    }
 }
